When someone adds, deletes or moves a filter row, the list of rows is redrawn but nothing keeps track of the row they were working on. In a long filter a newly added row can sit below the visible area, and a row being moved can leave the view or lose the keyboard focus between steps.

After each of these actions the affected row should be visible and focused. After a delete, that means the row that took the deleted one's place, or the last row if there is none; when no rows remain, focus should go to the add link. Row order and contents must not change.

The add, delete, move up and move down handlers all follow the same pattern: they alter `filterControls` and then call `DisplayFilterControls()` with no argument. That call says nothing about which row the user just touched. The handler knows the answer, because it holds an index or has just appended a row, but that knowledge is dropped as soon as the rebuild starts. Whatever the scroll position and the focus end up being is a side effect of the rebuild and not a decision.

The add handler shows this best. The new row goes to the end of the list, so with more rows than the panel can show, its natural place is below the visible area. The user clicks the add link and may see no difference. Moving is awkward in another way: someone who wants to shift a row several places has to find it again if it scrolls away or loses focus after a step. Since a rebuild takes controls out of their parent and puts them back, the focus probably does move today.

I want one place that turns "this index matters" into scrolling and focusing, so I add an overload, `DisplayFilterControls(int activeIndex)`. It first calls the existing parameterless method and then works on the finished panel. Putting the behaviour into the parameterless method is tempting, but that method has no idea which row is current, and a rebuild with no particular row behind it should not pull the focus away from wherever the user is. Repeating the scroll and select calls in four handlers would also work, but the delete handler needs bounds handling, and that is better written once.

For the row itself I use `ScrollControlIntoView` on `MainArea`, which is a panel, followed by `Select()` on the row. I prefer `Select()` to hunting for the first input field. If `RedFilterItem` is a user control, as it probably is, it passes the focus on to its own inner control, so a moved row has a chance of keeping the button that was just pressed, while a new row starts at its first field. That is worth checking by hand, because it depends on how the row is built.

Take a list of ten rows. Adding one puts it at index 10, and today the handler simply rebuilds. With the new lines it passes `filterControls.Count - 1`, which is 10, and that row is scrolled into view and selected. For a move up from index 2, `moveTo` becomes 1, the row is reinserted there exactly as now, and 1 is passed on, so the focus follows the same row to its new position.

Delete needs more care, because the index it holds refers to a row that is gone. With four rows, deleting index 1 leaves three, and index 1 now names the row that slid up, which is the natural one to land on. Deleting index 3 leaves three rows with a highest index of 2, so passing 3 straight to the list would throw; the overload lowers it to 2. If the only row is deleted the count is 0, there is no row to select, and the focus goes to `linkLabel2`, the control whose click adds a row.

The guards on moving stay as they are. Pressing move up on the first row still fails `index > 0`, so nothing is rebuilt and the focus is not touched. The last row behaves the same way for move down. The list operations and their order do not change either, so the sequence of clauses is what it was. Existing calls to `DisplayFilterControls()` still bind to the parameterless method, which matters because it is protected and a subclass may use it.

A test should host the control on a shown form with enough rows to overflow the panel. It should check that an added row lies within the panel's client area and contains the focus, that a row moved from 2 to 1 still has it, and that deleting a middle row, the last row and the only row lands on the successor, the new last row and the add link. The order of `filterControls` should be asserted alongside each case.

@@ -288,6 +288,33 @@
 			MainArea.Enabled = true;
 		}
 
+		/// <summary>
+		/// Rebuilds the panel, then scrolls the row at activeIndex into view and gives it the
+		/// focus. An index past the end means the last row; with no rows left, the add link gets
+		/// the focus instead.
+		/// </summary>
+		protected void DisplayFilterControls(int activeIndex)
+		{
+			DisplayFilterControls();
+
+			if (filterControls.Count == 0)
+			{
+				linkLabel2.Select();
+				return;
+			}
+
+			if (activeIndex >= filterControls.Count)
+			{
+				activeIndex = filterControls.Count - 1;
+			}
+
+			// This has to follow the rebuild, because only then is the row back in the panel at
+			// its new position.
+			Control row = (Control)filterControls[activeIndex];
+			MainArea.ScrollControlIntoView(row);
+			row.Select();
+		}
+
 		#region Component Designer generated code
 		protected override void Dispose( bool disposing )
 		{
@@ -432,7 +459,8 @@
 			// choice.
 			filterControls.Add(CreateNewBlankFilterControl());
 
-			DisplayFilterControls();
+			// In a long filter the bottom row may be out of view, so go to it.
+			DisplayFilterControls(filterControls.Count - 1);
 		}
 
 		private void filterItem_Delete(object sender, EventArgs e)
@@ -444,7 +472,9 @@
 
 			filterControls.RemoveAt(index);
 			MainArea.Controls.Remove((Control)sender);
-			DisplayFilterControls();
+
+			// The same index now names the row that followed the deleted one, if there was one.
+			DisplayFilterControls(index);
 		}
 		protected void ReindexList()
 		{
@@ -462,7 +492,8 @@
 				filterControls.RemoveAt(index);
 				filterControls.Insert(moveTo, sender);
 
-				DisplayFilterControls();
+				// Follow the row, so that it can be moved again straight away.
+				DisplayFilterControls(moveTo);
 			}
 		}
 
@@ -478,7 +509,8 @@
 				filterControls.RemoveAt(index);
 				filterControls.Insert(moveTo, sender);
 
-				DisplayFilterControls();
+				// Follow the row, so that it can be moved again straight away.
+				DisplayFilterControls(moveTo);
 			}
 		}
 
